The crumble effect trusts whatever elapsed frame count it is handed. A NaN step silently stops it from ever spawning again, a negative step holds spawning back, and an infinite or enormous one can hang the game in the emitter's catch-up loop.

Steps that are NaN, infinite or negative should count as no time passing, with one clear warning per effect saying what was wrong. Very long but valid steps should finish quickly, without working through bursts whose particles would already be dead. Ordinary steps must behave as today; after a very long step, only the random variation may differ.

Update passes elapsed_frame straight to Update_Emitter, and the emitter subtracts it from m_emit_frame before anything looks at its value. From there the timer alone decides whether bursts fire, and the catch-up loop adds 2 per burst until the timer is positive again. That arithmetic is sound for ordinary steps, but it has no answer to a step that is not a sensible amount of time, and it says nothing when it gets one.

The quietest failure is NaN. Subtracting NaN makes m_emit_frame NaN, and the test m_emit_frame <= 0f is then false for this update and every later one, because no finite step can turn the timer back into a number. The effect simply stops spawning, with no trace of why. The same value also goes on to the particle update, where it probably ends up in the particles' ages, so stopping it before either path sees it is better than repairing the timer alone.

A negative step is milder but still wrong. With the timer at 1, a step of -100 moves it to 101, so the emitter stays silent for about another hundred frames of normal play. Treating that step as zero leaves the timer at 1, and spawning resumes on schedule. I see nothing in the emitter that suggests it is meant to run backwards, since a burst is never undone.

The loudest failure is a step that is too large. Negative infinity plus 2 is still negative infinity, so an infinite step never leaves the loop. A finite step can do the same: at 1e9, neighbouring float values are 64 apart, so adding 2 to -1e9 rounds back to -1e9. Smaller jumps do finish, but they pay for every missed burst, including two random lifetimes each, even when the burst is far too old to produce anything.

The check on the step belongs in Update, because that is the one place the value enters before it reaches the emitter and the particles. CheckStep hands back any finite step of zero or more untouched and turns the rest into 0f. Throwing would be the stricter choice, but this is a visual effect updated every frame, and an exception would also skip the mesh assignments that follow. A zero step is a legitimate input that the code should already cope with, so continuing with it is the least disruptive recovery.

The message has to be useful without flooding the console, since a bad clock will probably be bad on many consecutive updates. I report once per instance, with the type name, whether the value is not a number, infinite or negative, the value itself and the current frame of the effect. It also states that the step was treated as 0 and that later bad steps stay quiet, so nobody reads a single line as a single occurrence. Callers construct this class with new, so a fresh effect gets its own chance to warn.

Huge finite steps are a different matter: they may be honest hitches, so they deserve no warning, only bounded work. A particle is spawned only when its lag t is at most its life, and life is 45 plus a symmetric random amount of 15, which I take to mean a ceiling of 60. SkipExpiredBursts therefore pulls the timer forward once the lag reaches 62, leaving a lag of 60 plus the remainder modulo 2. Simply clamping to 60 would be shorter, but it would lose the phase of the emitter and shift later bursts.

Concretely, with the timer at 0 and a step of 101, the present loop starts at -101, makes 51 passes and ends at 1. The new start is -61, which takes 31 passes and also ends at 1. The bursts that disappear have lags of 63 and more, none of which can pass the life test. With a step of 1e9 the remainder is 0, so the loop starts at -60 and ends at 2 instead of never ending. A step of 5 still gives bursts at -5, -3 and -1, exactly as before.

One consequence is worth accepting openly: the skipped bursts no longer draw lifetimes from m_rand, so particles born after a jump of that size get different random values than they would today. Below a lag of 62 nothing is skipped and the sequence of draws is unchanged. Since the skip depends on the lifetime and the interval, I give those numbers names and use them in the spawn code and the timer as well; otherwise someone could lengthen the life later and have live bursts silently skipped.

A test should pin the timer for steps of 5, 101 and 1e9, and check that NaN, both infinities and -100 leave it where a zero step would. It should also cover the boundary, with a lag just under 62 left alone and a lag of 62 becoming 60. Finally, two bad steps on one instance should yield exactly one warning, and a good step after them should spawn normally.

@@ -55,7 +55,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Frames between two bursts.
+		/// </summary>
+		private const float EMIT_INTERVAL = 2f;
+		/// <summary>
+		/// A particle lives LIFE_BASE ± LIFE_RANGE frames, so never longer than LIFE_MAX.
+		/// </summary>
+		private const float LIFE_BASE = 45f;
+		private const float LIFE_RANGE = 15f;
+		private const float LIFE_MAX = LIFE_BASE + LIFE_RANGE;
 		private Block[] m_blocks = new Block[2];
+		/// <summary>
+		/// Set once a bad elapsed_frame has been reported, so that a broken clock does not flood
+		/// the console.
+		/// </summary>
+		private bool m_step_warned = false;
 		public EeL_btl_crumble01_km05_a03p0()
 			: base(0)
 		{
@@ -70,8 +85,33 @@
 			for (int i = 0; i < 2; i++)
 				m_blocks[i] = new Block(i * 64);
 		}
+		/// <summary>
+		/// Returns elapsed_frame when it is finite and not negative. Anything else is reported
+		/// once and becomes 0, because it would corrupt the emit timer for good.
+		/// </summary>
+		float CheckStep(float elapsed_frame)
+		{
+			if (elapsed_frame >= 0f && !float.IsInfinity(elapsed_frame))
+				return elapsed_frame;
+			if (!m_step_warned)
+			{
+				m_step_warned = true;
+				string reason;
+				if (float.IsNaN(elapsed_frame))
+					reason = "not a number";
+				else if (float.IsInfinity(elapsed_frame))
+					reason = "infinite";
+				else
+					reason = "negative";
+				Debug.LogWarning(GetType().Name + ": elapsed_frame is " + reason + " (" + elapsed_frame
+					+ ") at effect frame " + m_fx.GetCurFrame()
+					+ "; treated as 0. Further bad steps of this effect are not reported.");
+			}
+			return 0f;
+		}
 		public override void Update(Camera camera, float elapsed_frame)
 		{
+			elapsed_frame = CheckStep(elapsed_frame);
 			Update_Emitter(elapsed_frame, m_fx.GetCurFrame(), true);
 			m_mesh.vertices = m_verts;
 			m_mesh.uv = m_uvs;
@@ -87,6 +127,7 @@
 				// Example: timer 0 and elapsed 5 gives -5, then bursts fire at -5, -3 and -1
 				// before the timer reaches 1.
 				m_emit_frame -= elapsed_frame;
+				SkipExpiredBursts();
 				if (m_emit_frame <= 0f)
 				{
 					var emit_pos = m_plug.transform.position;
@@ -96,7 +137,7 @@
 						float x = frame2 / m_plug.frame_num;
 						for (int rotate_z_m90 = 2; rotate_z_m90 > 0; rotate_z_m90--)
 						{
-							var life = 45f + m_rand.GetFloatSymmetry(15f);
+							var life = LIFE_BASE + m_rand.GetFloatSymmetry(LIFE_RANGE);
 							// t is how many frames this burst lags behind now; a particle whose
 							// life would already be over is not spawned.
 							var t = -m_emit_frame;
@@ -183,11 +224,24 @@
 								ptcl.unique = m_rand.GetUIntMax();
 							}
 						}
-						m_emit_frame += 2f;
+						m_emit_frame += EMIT_INTERVAL;
 					}
 				}
 			}
 			Update_PtclFromPlug(elapsed_frame);
+		}
+		/// <summary>
+		/// Moves the emit timer past bursts that lag more than LIFE_MAX frames, since none of
+		/// their particles could still be alive. Without this a huge step keeps the catch-up loop
+		/// busy, or never lets it end once adding EMIT_INTERVAL is lost to float rounding.
+		/// </summary>
+		void SkipExpiredBursts()
+		{
+			var lag = -m_emit_frame;
+			// LIFE_MAX is a multiple of EMIT_INTERVAL, so adding the remainder keeps the phase of
+			// the timer. Example: a lag of 101 becomes 61.
+			if (lag >= LIFE_MAX + EMIT_INTERVAL)
+				m_emit_frame = -(LIFE_MAX + lag % EMIT_INTERVAL);
 		}
 		void Update_PtclFromPlug(float elapsed_frame)
 		{
